Ghost ball replicas are meant to be purely visual, but creating one does nothing about audio sources on the prefab, so a replica can play sound from a ball that does not really exist there. Releasing one stops only the aura, flame and flameDie effects. Any other particle system or trail in the prefab keeps its state and can show up when the pooled replica is reused elsewhere. Replicas should be silent from creation, and release should clear every particle effect and trail they carry. Releasing a ball that is already destroyed must not start throwing.

The header comment says that replicas are reduced to visuals, and it lists what is turned off: logic, physics syncing, the explosion field, the network view, collisions and animation events. Sound is absent from that list. The creation code around the collider loop matches the comment, because it makes bodies kinematic, disables colliders and then moves on to the animator, with no step for an AudioSource.

The release side has a similar gap. OnRelease calls Stop for ball.aura, ball.flame and ball.flameDie and then ends. Those are the three systems that the GhostBall script exposes as fields, which is not necessarily everything the prefab contains. A particle system that is neither one of these three nor a child of one is left as it was, and so is a TrailRenderer, because Stop only accepts a ParticleSystem.

This matters because the replicas are pooled. GhostBallReceiver keeps a single provider in a readonly field, so one pool probably serves its balls for as long as the receiver exists. A replica released in one spot is later shown in another, and whatever it still carries from its last use travels with it. A trail is the worst case, since its stored points are in world space and can draw a streak from the old position to the new one.

Take a replica whose prefab has a fourth particle system, a sibling of aura, with 30 live particles, and a trail holding 12 points. Under the present lines a release clears aura, flame and flameDie, while nothing in OnRelease touches the 30 particles or the 12 points. With the new lines the fourth system is stopped and cleared as well, and the trail is emptied, so both counts are 0 before the replica is used again. Deactivating the object may already drop some of this state, but I do not want the release to depend on that.

For sound, take a child AudioSource with playOnAwake set to true and mute set to false. Today both values survive creation, so the source starts playing as soon as the replica is activated. Afterwards playOnAwake is false and mute is true, so activation starts nothing, and a later Play call on that source is inaudible.

I choose muting over disabling the AudioSource components. Unity logs a warning when something calls Play on a disabled source, and I cannot rule out that some other script on the prefab still does so. A muted source accepts the call and produces no sound. Creation is the right place for it, because the setting persists on the component and does not have to be repeated for each reuse.

For the release I search the hierarchy instead of adding more named fields. GhostBall belongs to the game, and a list of known effects would fall behind whenever the prefab changes. I keep the three existing Stop calls in front of the search, because nothing here guarantees that those fields always point to systems beneath the ball. Stopping the same system twice does no harm, and the search can reuse Stop as it is.

Another option is to collect the effects once at creation and keep them in a dictionary keyed by ball. That saves a walk on each release, but it needs cleanup when a replica is destroyed outside the pool, and forgotten entries would hold on to dead components. A release should be rare compared with per-frame work, so a walk over one small hierarchy is acceptable. Two reusable lists avoid allocating a result array every time, and I clear them afterwards so that they do not keep references to the last replica's components.

The search does introduce one new risk. A replica may have been destroyed with its scene before it is released. Reading ball.aura on a destroyed object is probably a plain managed field read that still works, but GetComponentsInChildren on it throws a MissingReferenceException. The ball therefore needs a Unity null check after the three named calls and before the search. Placing it there leaves the existing calls running exactly as they do now.

Both searches on release, and the audio search at creation, have to include inactive children. The replica is inactive while it is being set up, and I do not know from this code whether the pool deactivates it before or after it calls OnRelease. Passing true for includeInactive makes the result independent of that order. A prefab without audio sources or trails simply yields empty results, and nothing else happens.

The header and the class summary need to change too, since the header promises that exactly three particle systems are cleared and does not mention sound. One limit remains: a script that plays its sound through an object outside the replica is not silenced by this. Whether the GhostBall prefab does that, and which extra effects it carries, still has to be checked in the game.

A test should build a replica hierarchy with an unmuted source on an inactive child and expect mute to be true and playOnAwake to be false after creation. A second case should emit into a particle system outside the three fields, add points to a trail, release the ball, and expect a particleCount of 0 and a positionCount of 0. A third should destroy the ball before releasing it and expect no exception.

@@ -2,8 +2,9 @@
  * Lists live GhostBall objects from the static GhostBallTracker and builds replicas from the
  * "GhostBall" prefab that are reduced to visuals. Each replica is removed from the tracker, and
  * its logic, physics syncing, explosion field, network view, collisions and animation events are
- * turned off. An exception during creation is logged once per run of failures. Releasing a replica
- * stops and clears its three particle systems.
+ * turned off, and its audio sources are muted. An exception during creation is logged once per run
+ * of failures. Releasing a replica stops and clears its aura, flame and flameDie systems, then
+ * every other particle system and trail in its hierarchy, so nothing carries over to the next use.
  */
 using System.Collections.Generic;
 using FFSPeak.PlayerState;
@@ -14,7 +15,8 @@
 namespace FFSPeak.InstanceProviders
 {
     /// <summary>
-    /// Tracks GhostBall instances and pools visual replicas for remote owners.
+    /// Tracks GhostBall instances and pools silent visual replicas for remote owners.
+    /// A released replica keeps no particles or trails from its previous use.
     /// </summary>
     internal sealed class GhostBallInstanceProvider : PooledInstanceProvider<GhostBall>
     {
@@ -23,6 +25,13 @@
         /// instantiate so a later failure is logged again.
         /// </summary>
         private bool _loggedFailure;
+
+        /// <summary>
+        /// Scratch lists for the hierarchy searches on release, reused so that a release does not
+        /// allocate a result array. Both are empty between releases.
+        /// </summary>
+        private readonly List<ParticleSystem> _particleBuffer = new();
+        private readonly List<TrailRenderer> _trailBuffer = new();
 
         public override IEnumerable<GhostBall> GetInstances()
         {
@@ -86,6 +95,7 @@
             }
             foreach (var collider in obj.GetComponentsInChildren<Collider>(true))
                 collider.enabled = false;
+            SilenceAudio(obj);
 
             var animator = obj.GetComponent<Animator>();
             // Keeps animation clips from invoking event methods on the replica.
@@ -100,6 +110,49 @@
             Stop(ball.aura);
             Stop(ball.flame);
             Stop(ball.flameDie);
+
+            // A ball destroyed along with its scene has no hierarchy left to search.
+            if (ball == null) return;
+            StopAllParticles(ball);
+            ClearTrails(ball);
+        }
+
+        /// <summary>
+        /// Mutes every audio source of a new replica. The sources stay enabled, because Unity logs
+        /// a warning when a script plays a disabled one.
+        /// </summary>
+        private static void SilenceAudio(GameObject obj)
+        {
+            foreach (var source in obj.GetComponentsInChildren<AudioSource>(true))
+            {
+                // Activating the replica must not start playback either.
+                source.playOnAwake = false;
+                source.mute = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and clears every particle system below the ball, including those that GhostBall
+        /// does not expose as a field.
+        /// </summary>
+        private void StopAllParticles(GhostBall ball)
+        {
+            ball.GetComponentsInChildren(true, _particleBuffer);
+            foreach (var particles in _particleBuffer)
+                Stop(particles);
+            _particleBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Drops the stored trail points. They are in world space, so a reused replica would
+        /// otherwise draw a streak from its old position to the new one.
+        /// </summary>
+        private void ClearTrails(GhostBall ball)
+        {
+            ball.GetComponentsInChildren(true, _trailBuffer);
+            foreach (var trail in _trailBuffer)
+                trail.Clear();
+            _trailBuffer.Clear();
         }
 
         /// <summary>
